Reading a DIB or DIBV5 image from the clipboard trusts the info header blindly. The reader always treats it as a 40-byte-or-larger BITMAPINFOHEADER, so an old 12-byte BITMAPCOREHEADER has its bit count and colour count read from the wrong bytes. BI_ALPHABITFIELDS masks are ignored. A huge or negative colour count can wrap the computed pixel offset. The result can be a wrong pixel offset that yields a garbled image instead of no image. Damaged or unusual headers should be recognised. Headers we can rebuild should be read correctly. Anything else should give no image, so the search falls through to the next format.

Today the DIB branch of GetImageFromFormat copies the clipboard block into a byte array behind 14 free bytes, then writes a BITMAPFILEHEADER in front so Avalonia can decode the result as a BMP file. The only value in that file header that needs real work is bfOffBits, the pixel offset. It is computed inline as 14 plus the header size, plus 12 bytes of masks when a 40-byte header says compression 3, plus a colour table of 4 bytes per entry.

The inline computation assumes every info header is a BITMAPINFOHEADER or one of its larger successors. It reads biBitCount at header offset 14 and biClrUsed at 32 no matter what headerSize says. A BITMAPCOREHEADER is only 12 bytes long. Its bit count sits at offset 10, it has no compression or colour-count field, and its colour table uses 3-byte RGBTRIPLE entries. For such a block, the reads at 14 and 32 land in the colour table or the pixels, and the resulting offset is arbitrary.

Take an 8-bit core-header DIB as an example. The correct offset is 14 + 12 + 3 × 256 = 794. The current code instead takes bitCount from data index 28, which is the third byte of the first palette entry and the first byte of the second. If that happens to be a value above 8 and the four bytes at index 46 are zero, the offset becomes 14 + 12 = 26. The decoder then probably reads the palette as pixels. With the new reading, the same block gives 794.

The colour count has a second weakness. It is read as an Int32 and multiplied by 4 in int arithmetic. A damaged biClrUsed of 0xFFFFFFFF is read as −1, so a 40-byte, 32-bit header yields 14 + 40 − 4 = 50, an offset that points back inside the header. A value of 0x40000000 wraps to 0 when multiplied by 4, so the code quietly writes 54 as if there were no palette. Neither case fails cleanly, and whether the decoder rejects the result or returns nonsense depends on it. I want such blocks to come back as no image. GetImage already treats a null image as "try the next format", so a damaged DIBV5 would then fall through to DIB or BITMAP.

BI_ALPHABITFIELDS, compression 6, also exists. After a 40-byte header it carries four masks, alpha included, which is 16 bytes rather than 12. The current code gives it 0, so the offset is 16 bytes short. Larger headers such as 52, 56, 108 and 124 bytes keep their masks inside the header, which the current rule already respects.

Truncated blocks are different. They mostly already end as null, because BitConverter throws when it reads past the array and the outer catch turns that into a null image. I do not need to change the outcome there. I only need to make sure new checks do not get in the way. I will still raise the early size check from "size == 0" to "smaller than the 12-byte core header". A block that cannot hold any header should stop before the copy. The result for those sizes is the same null as before, just without an exception.

My approach is to move the pixel-offset calculation into a private helper, TryGetDibPixelOffset. It takes the array and the index where the info header starts, and it returns false for anything it cannot trust.

I considered keeping the logic inline with extra branches, since that is where the current code lives. But the core-header case needs a different field layout, different entry size and no mask handling. That would make the already long branch much harder to read. A helper with a bool result and an out parameter matches how the branch already returns early with a null image.

The helper first checks that at least the 4-byte size field is present. It then checks that headerSize is one of the known layouts: 12, 40, 52, 56, 108 or 124 bytes. Any other value is taken as damage rather than guessed at. It also requires the whole header to fit inside the block before reading any field beyond the size. For the 12-byte layout it reads the bit count at offset 10 and uses 3-byte entries, with 2^bitCount entries at 8 bits or fewer. For the others it reads biClrUsed as an unsigned value and uses 4-byte entries.

Only for the 40-byte layout does it add masks: 12 bytes for BI_BITFIELDS and 16 for BI_ALPHABITFIELDS. I will give the header sizes and the two compression values named constants next to the other format constants, so the helper does not repeat magic numbers.

The bit count must be 1, 4, 8, 16, 24 or 32. A count of zero means a JPEG or PNG payload inside the DIB. Today such a block gets a one-entry colour table added to its offset, which is wrong anyway, and rebuilding it as a plain BMP file is not something this reader can do.

The offset is summed in long arithmetic, so no colour count can wrap it. It must point strictly inside the array, because pixels starting at or past the end mean there is nothing to decode. Only then is the value narrowed to int and written into bfOffBits.

For ordinary clipboard images nothing changes. A 40-byte header with BI_RGB, 32 bits and biClrUsed 0 still gives 54, and with BI_BITFIELDS it still gives 66. An 8-bit 40-byte header with biClrUsed 0 still gives 14 + 40 + 1024 = 1078. A 124-byte DIBV5 with bitfields still gives 14 + 124 = 138, because its masks are inside. bfSize still takes the full array length, the reserved bytes stay zero, and the reported size is still the clipboard block size without the 14 added bytes. The PNG and BITMAP branches, and the order GetImage tries formats in, are left as they are.

The example comments in the branch that explain the offset arithmetic move into the helper with it, so they stay next to the code they describe. I will also update the comment above the DIB branch to say that an unreadable header now gives no image before decoding starts. The comment beside the size check needs the same update, to mention the new minimum.

A test should pin down the offsets 54, 66 and 1078 for the common 40-byte cases, and 794 for an 8-bit core header. It should check that BI_ALPHABITFIELDS with a 40-byte header adds 16 bytes of masks. It should also check that headerSize 41, a biClrUsed of 0xFFFFFFFF, a bit count of 0, and a header claiming 124 bytes in a 60-byte block all make the helper return false. Finally, a 40-byte header with nothing after it should return false, because its offset equals the array length.

@@ -42,6 +42,20 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint CF_HDROP = 15;
 
+    /// <summary>
+    /// Sizes of the info headers that can start a CF_DIB or CF_DIBV5 block, and the compression
+    /// values that put colour masks after a 40-byte header. A block whose header size is none of
+    /// these is treated as damaged and gives no image.
+    /// </summary>
+    private const int BITMAPCOREHEADER_SIZE = 12;
+    private const int BITMAPINFOHEADER_SIZE = 40;
+    private const int BITMAPV2INFOHEADER_SIZE = 52;
+    private const int BITMAPV3INFOHEADER_SIZE = 56;
+    private const int BITMAPV4HEADER_SIZE = 108;
+    private const int BITMAPV5HEADER_SIZE = 124;
+    private const int BI_BITFIELDS = 3;
+    private const int BI_ALPHABITFIELDS = 6;
+
     // Windows API常量
     private const uint GMEM_DDESHARE = 0x2000;
     /// <summary>
@@ -144,8 +158,9 @@
                 return (null, formatName, 0);
 
             // DIB data has no file header, so one is put in front of it before it is passed to
-            // Avalonia's Bitmap stream constructor; any decode failure is caught below and gives a
-            // null image.
+            // Avalonia's Bitmap stream constructor. A header that cannot be read sensibly gives a
+            // null image before decoding starts, and any decode failure is caught below and gives
+            // a null image too.
             if (format == CF_DIB || format == CF_DIBV5)
             {
                 // 处理设备无关位图格式
@@ -158,9 +173,10 @@
                 try
                 {
                     // GlobalSize can exceed the size that was requested, so the copied bytes may
-                    // include trailing padding.
+                    // include trailing padding. A block smaller than the 12-byte core header
+                    // cannot hold any info header, so it ends here with no image.
                     var size = (long)GlobalSize(handle);
-                    if (size == 0)
+                    if (size < BITMAPCOREHEADER_SIZE)
                         return (null, formatName, 0);
 
                     // The first 14 bytes are left free for a BITMAPFILEHEADER, and the clipboard's
@@ -170,31 +186,19 @@
                     Marshal.Copy(ptr, data, 14, (int)size);
 
                     // BITMAPFILEHEADER: "BM", the file size, and the offset of the pixels behind the
-                    // info header, its colour masks (BI_BITFIELDS with a 40-byte header) and its
-                    // colour table.
-                    var headerSize = BitConverter.ToInt32(data, 14);
-                    // biBitCount is at offset 14 of the info header and biClrUsed at offset 32.
-                    // When biClrUsed is zero and the image has 8 bits per pixel or fewer, the
-                    // colour table holds 2^bitCount entries of 4 bytes each.
-                    var bitCount = BitConverter.ToUInt16(data, 14 + 14);
-                    var colorsUsed = BitConverter.ToInt32(data, 14 + 32);
-                    // A compression value of 3 is BI_BITFIELDS. Only a 40-byte header puts its
-                    // three 4-byte masks after itself, while larger headers such as the 124-byte
-                    // V5 header hold them inside. Example: 40-byte header, BI_RGB, 32 bits,
-                    // biClrUsed 0 gives masks 0, colours 0 and a pixel offset of 14+40 = 54. With
-                    // BI_BITFIELDS the offset is 66.
-                    var masksSize = headerSize == 40 && BitConverter.ToInt32(data, 14 + 16) == 3 ? 12 : 0;
-                    // Example: 8 bits per pixel with biClrUsed 0 gives 4 * (1 << 8) = 1024
-                    // colour-table bytes, so the pixel offset becomes 14 + 40 + 1024 = 1078. A 24-
-                    // or 32-bit image with biClrUsed 0 adds nothing.
-                    var colorsSize = 4 * (colorsUsed != 0 ? colorsUsed : bitCount <= 8 ? 1 << bitCount : 0);
+                    // info header, its colour masks and its colour table. A header of unknown size,
+                    // a bit count no plain BMP uses, or a colour table running past the end of the
+                    // block gives no image, and GetImage then goes on to the next format.
+                    if (!TryGetDibPixelOffset(data, 14, out var pixelOffset))
+                        return (null, formatName, 0);
+
                     data[0] = (byte)'B';
                     data[1] = (byte)'M';
                     // bfSize at offset 2 takes the full array length, header included, and
                     // bfOffBits at offset 10 takes the pixel offset worked out above. The reserved
                     // fields at offsets 6 to 9 stay zero from the array allocation.
                     BitConverter.GetBytes(data.Length).CopyTo(data, 2);
-                    BitConverter.GetBytes(14 + headerSize + masksSize + colorsSize).CopyTo(data, 10);
+                    BitConverter.GetBytes(pixelOffset).CopyTo(data, 10);
 
                     using var ms = new MemoryStream(data);
                     // Avalonia decodes the stream as a BMP file. The reported size is the
@@ -360,6 +364,83 @@
         {
             return (null, formatName, 0);
         }
+    }
+
+    // Works out bfOffBits for a DIB whose info header starts at headerOffset in data. The offset is
+    // counted from the start of data, so it can go straight into the file header. It returns false
+    // instead of a wrong offset when the header size is not a known layout, the header runs past
+    // the end of the block, the bit count is not one a plain BMP uses, or the colour table leaves
+    // no room for pixels.
+    private static bool TryGetDibPixelOffset(byte[] data, int headerOffset, out int pixelOffset)
+    {
+        pixelOffset = 0;
+
+        var available = data.Length - headerOffset;
+        if (available < 4)
+            return false;
+
+        var headerSize = BitConverter.ToInt32(data, headerOffset);
+        if (headerSize != BITMAPCOREHEADER_SIZE &&
+            headerSize != BITMAPINFOHEADER_SIZE &&
+            headerSize != BITMAPV2INFOHEADER_SIZE &&
+            headerSize != BITMAPV3INFOHEADER_SIZE &&
+            headerSize != BITMAPV4HEADER_SIZE &&
+            headerSize != BITMAPV5HEADER_SIZE)
+            return false;
+
+        // The whole header has to lie inside the block before any field past the size is read.
+        if (headerSize > available)
+            return false;
+
+        int bitCount;
+        long colorCount;
+        int entrySize;
+        var masksSize = 0;
+
+        if (headerSize == BITMAPCOREHEADER_SIZE)
+        {
+            // BITMAPCOREHEADER keeps bcBitCount at offset 10, has no compression or colour-count
+            // field, and stores its colour table as 3-byte RGBTRIPLE entries. Example: 8 bits per
+            // pixel gives 3 * 256 = 768 table bytes and a pixel offset of 14 + 12 + 768 = 794.
+            bitCount = BitConverter.ToUInt16(data, headerOffset + 10);
+            colorCount = bitCount <= 8 ? 1L << bitCount : 0;
+            entrySize = 3;
+        }
+        else
+        {
+            // biBitCount is at offset 14 of the info header, biCompression at 16 and biClrUsed at
+            // 32. biClrUsed is unsigned, so a damaged value cannot turn negative. When it is zero
+            // and the image has 8 bits per pixel or fewer, the colour table holds 2^bitCount
+            // entries of 4 bytes each. Example: 8 bits per pixel with biClrUsed 0 gives 1024
+            // table bytes and a pixel offset of 14 + 40 + 1024 = 1078. A 24- or 32-bit image with
+            // biClrUsed 0 adds nothing.
+            bitCount = BitConverter.ToUInt16(data, headerOffset + 14);
+            var compression = BitConverter.ToInt32(data, headerOffset + 16);
+            var colorsUsed = BitConverter.ToUInt32(data, headerOffset + 32);
+            colorCount = colorsUsed != 0 ? colorsUsed : bitCount <= 8 ? 1L << bitCount : 0;
+            entrySize = 4;
+
+            // Only a 40-byte header puts its masks after itself: three 4-byte masks for
+            // BI_BITFIELDS and four, alpha included, for BI_ALPHABITFIELDS. Larger headers such as
+            // the 124-byte V5 header hold them inside. Example: 40-byte header, BI_RGB, 32 bits,
+            // biClrUsed 0 gives a pixel offset of 14 + 40 = 54, and with BI_BITFIELDS it is 66.
+            if (headerSize == BITMAPINFOHEADER_SIZE)
+                masksSize = compression == BI_BITFIELDS ? 12 : compression == BI_ALPHABITFIELDS ? 16 : 0;
+        }
+
+        // A bit count of zero marks an embedded JPEG or PNG payload, which cannot be rebuilt as a
+        // plain BMP file here, and other values are not valid bit counts at all.
+        if (bitCount is not (1 or 4 or 8 or 16 or 24 or 32))
+            return false;
+
+        // The offset is summed as a long so that a huge colour count cannot wrap it round, and the
+        // pixels have to start inside the block.
+        var offset = (long)headerOffset + headerSize + masksSize + entrySize * colorCount;
+        if (offset >= data.Length)
+            return false;
+
+        pixelOffset = (int)offset;
+        return true;
     }
 
     /// <summary>
